The loot and game-over tests take several screen dumps per run, but most screen checks search the whole output or a wide stretch of it. A dropped coin that stays on the ground after pickup, a crystal credited before E is pressed, or a game-over message still showing after the load would all pass. Each expectation should hold on the particular screen it is about, including what must not be there yet or any more. A crate nobody shoots should also be shown to yield no gold. No existing check may get weaker.

The scripts in these tests take a picture of the game at chosen moments, but the assertions mostly forget which picture they are looking at. In the crate test the script shoots, takes a screen, walks right and takes another. The check then finds the first ground-gold node anywhere in the output and looks for the pickup label anywhere after it. In the slime test the game-over text is searched in the complete output. In the crystal test the prompt is searched in the complete output too, and the crystal label in everything before the last UI_Root. These checks prove that something shows up at some point, and say little about when it goes away.

The crate case shows the gap best. Suppose the gold is credited but its node is never removed. The second dump then holds both the label for 金币 x 10 and the node 物品:金币. Under the present lines, broken is the index of the node in the first dump, the label follows it, and the test passes. The name of the test promises that the gold is picked up, yet nothing looks at the ground afterwards. With the final dump checked on its own, the leftover node fails the test.

The crystal case has the same hole at the other end. The script takes a dump after walking up, presses E, waits 200 and takes another. If the crystal were handed over just by walking near, the label would already be in the first dump. The present check accepts this, since Substring(0, chest) covers the first and the second dump alike. I want the label absent from the first and present in the second, and the chest's 100 gold absent from the second and present in the third.

So the missing piece is a way to address one dump. The crystal test already relies on UI_Root(Clone) opening a dump, and its own comment says so. I build on that marker and cut the output at every occurrence with a small helper, LastScreens. A piece runs from one header to the next, so it also carries the log lines written between two dumps. That is harmless here, because the strings I look for are an indented node and quoted labels, which are probably printed only by the dump itself.

I could go on with IndexOf and LastIndexOf, as the tests do now. That works for a first and a last dump, but with three of them the middle one needs one more offset, and each test would repeat the arithmetic. I could also run the game once per moment with a shorter script, but that multiplies play time and no longer checks that the states follow each other in a single run. Cutting one output into ordered pieces is shorter and keeps the scripts almost as they are.

The helper counts from the end and does not demand an exact total. The setup fragments such as NewGame and ToDungeon are shared, and a dump added there later should not shift the indexes in this class. The screens the tests care about are the last ones each script asks for, so taking the last two or three is stable. If fewer headers exist than requested, the helper fails with its own message and not with an index error. It does assume that the header is printed once per dump and does not occur in ordinary log lines after the first screen of interest, which still has to be checked against the dump code.

For the crate test I add one dump before the shots. Without it, gold that was already lying beside the door would count as the crate's drop, since the present check only needs the node to be somewhere. The three screens then tell the whole story: no gold on the ground, gold on the ground but not yet credited, gold credited and gone from the ground. The requirement that the label comes after the node is kept, because the node must be in the second screen and the label in the third.

The shots also deserve a counterpart. A hero who walks the same 40 frames to the right without firing should find nothing, so I add a test with the same route and no Mouse0. It still asserts that 资源52 is created, otherwise it could pass simply because the crate is missing. Both of its screens must be free of the ground node and of the label. The label text ends in a closing quote right after 10, so a message for 100 gold cannot match it by accident.

In the slime test the game-over text now has to be in the screen taken after the 600 frames of standing still, before loadBtn is clicked. The screen taken 400 frames after the click must not have it. At present CloseUI:UIGameOver in the log is the only sign that the window is gone, and a log line can be written while the text stays visible. This and the vanished gold both presume that the dump leaves out closed or removed objects, which is probably so, since it is meant to describe the screen.

None of the existing guarantees is loosened. The order of death, close and map creation stays as it is, as do the resource creation checks, and every search that changes moves to a narrower range. The ground node and the gold label become constants because two tests now need them spelled identically. That matters most for the negative checks: a typo in a string that must be absent would make the assertion pass forever, while a shared constant is also proven by the positive case in the shooting test. The only extra import is System, for StringSplitOptions and Array.

@@ -2,6 +2,7 @@
  * These tests script play through Play and check its log for wildlife reactions, hero death with
  * the game-over reload, gathering and chest loot, and a breakable crate's gold drop.
  */
+using System;
 using Xunit;
 using static LORVETRO.Tests.GameRun;
 
@@ -9,6 +10,24 @@
 {
     public class WildlifeTests : GameTest
     {
+        // The line that opens every screen dump.
+        private const string ScreenHeader = "UI_Root(Clone)";
+        // Gold lying on the ground, and the message shown once the crate's gold is picked up.
+        private const string GroundGold = "\n  物品:金币\n";
+        private const string CrateGoldLabel = "ItemLabel \"获取道具: 金币 x 10\"";
+
+        // Returns the last count screen dumps, oldest first. Each one runs up to the next header,
+        // so it also holds the log lines written in between.
+        private static string[] LastScreens(string output, int count)
+        {
+            string[] parts = output.Split(new[] { ScreenHeader }, StringSplitOptions.None);
+            // parts[0] is the text before the first dump.
+            Assert.True(parts.Length > count, "fewer than " + count + " screen dumps in the output");
+            string[] screens = new string[count];
+            Array.Copy(parts, parts.Length - count, screens, 0, count);
+            return screens;
+        }
+
         // 生活区夜晚的野生动物（wildlife.gcfg）随地图创建；希德往下走，广场猫抖耳朵，兔子跳走后消失
         [Fact]
         public void CatTwitchesAndHareRunsAwayWhenHeroComes()
@@ -47,7 +66,10 @@
             int dead = output.IndexOf("希德(Clone)死亡，死于史莱姆");
             Assert.True(dead > 0);
             Assert.Contains("OpenUI:UIGameOver", output.Substring(dead));
-            Assert.Contains("Content \"死于史莱姆攻击\"", output);
+            // The cause of death is on the screen before the click and gone after the load.
+            string[] screens = LastScreens(output, 2);
+            Assert.Contains("Content \"死于史莱姆攻击\"", screens[0]);
+            Assert.DoesNotContain("Content \"死于史莱姆攻击\"", screens[1]);
             // The game-over UI must close after the death, and the initial room must be created
             // after that close.
             int closed = output.IndexOf("CloseUI:UIGameOver");
@@ -67,12 +89,29 @@
             var (_, output) = Play(input, 10);
             Assert.Contains("资源51创建", output);
             Assert.Contains("资源50创建", output);
-            Assert.Contains("      绿水晶(Clone)\n        InteractiveOk(Clone)", output);
-            // The last UI_Root begins the final dump. The crystal message must come before it and
-            // the chest's gold after it.
-            int chest = output.LastIndexOf("UI_Root(Clone)");
-            Assert.Contains("ItemLabel \"获取道具: 绿水晶 x 1\"", output.Substring(0, chest));
-            Assert.Contains("ItemLabel \"获取道具: 金币 x 100\"", output.Substring(chest));
+            string[] screens = LastScreens(output, 3);
+            // Beside the crystal: the prompt is shown, but nothing is given before E.
+            Assert.Contains("      绿水晶(Clone)\n        InteractiveOk(Clone)", screens[0]);
+            Assert.DoesNotContain("ItemLabel \"获取道具: 绿水晶 x 1\"", screens[0]);
+            // After the first E: the crystal, but not yet the chest's gold.
+            Assert.Contains("ItemLabel \"获取道具: 绿水晶 x 1\"", screens[1]);
+            Assert.DoesNotContain("ItemLabel \"获取道具: 金币 x 100\"", screens[1]);
+            // After the second E: the chest's gold.
+            Assert.Contains("ItemLabel \"获取道具: 金币 x 100\"", screens[2]);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        // 不射击时木箱（资源52）不会碎：希德走同样的路，地上没有金币，也没有获取金币的提示
+        [Fact]
+        public void UnshotCrateDropsNoGold()
+        {
+            var (_, output) = Play(NewGame + ToDungeon + "screen\n" + Walk("D", 40) + "wait 30\nscreen\n", 10);
+            Assert.Contains("资源52创建", output);
+            foreach (string screen in LastScreens(output, 2))
+            {
+                Assert.DoesNotContain(GroundGold, screen);
+                Assert.DoesNotContain(CrateGoldLabel, screen);
+            }
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -82,13 +121,17 @@
         {
             // Three shots 10 frames apart break the crate, then walking right 40 frames picks up
             // the gold.
-            var (_, output) = Play(NewGame + ToDungeon + Repeat("key Mouse0\nwait 10\n", 3) + "wait 60\nscreen\n" + Walk("D", 40) + "wait 30\nscreen\n", 10);
+            var (_, output) = Play(NewGame + ToDungeon + "screen\n" + Repeat("key Mouse0\nwait 10\n", 3) + "wait 60\nscreen\n" + Walk("D", 40) + "wait 30\nscreen\n", 10);
             Assert.Contains("资源52创建", output);
-            // The dropped gold node in the screen dump marks the break, and the pickup message
-            // must follow it.
-            int broken = output.IndexOf("\n  物品:金币\n");
-            Assert.True(broken > 0);
-            Assert.Contains("ItemLabel \"获取道具: 金币 x 10\"", output.Substring(broken));
+            string[] screens = LastScreens(output, 3);
+            // Before the shots there is no gold on the ground.
+            Assert.DoesNotContain(GroundGold, screens[0]);
+            // The broken crate leaves gold on the ground, not yet in the bag.
+            Assert.Contains(GroundGold, screens[1]);
+            Assert.DoesNotContain(CrateGoldLabel, screens[1]);
+            // Picking it up shows the message and clears the ground.
+            Assert.Contains(CrateGoldLabel, screens[2]);
+            Assert.DoesNotContain(GroundGold, screens[2]);
             Assert.DoesNotContain("[Exception]", output);
         }
     }
